Closing the job note dialog with Cancel or the title-bar close box throws away whatever the user typed, without a word. One stray click loses a long note. Callers should be able to turn on a confirmation, through a public `ConfirmDiscard` property, that asks before edited text is discarded. If the user declines, the dialog stays open with the text intact. No question should appear when nothing changed, when the user saves, or when Windows or the owner form closes the dialog. The option must be off by default, so existing callers and automated UI tests behave exactly as before.

Today `NoteText` is a thin pass-through to `txtNote.Text`. The setter writes the box and the getter reads it. The dialog keeps no record of what it was handed. `btnCancel` carries `DialogResult.Cancel` and `btnSave` carries `DialogResult.OK`, and the form has no handler of its own, so any close goes through at once. The header comment already warns that Cancel does not restore the original text and that only the result tells whether to keep it. That is fine for the caller, but the user gets no protection. A note edited for several minutes is gone after a single click on Cancel or the close box.

To ask anything, the dialog first has to know whether the note changed. I plan to keep a private `originalNote` string, empty at first to match the empty box. The `NoteText` setter stores into it whatever the box holds right after the assignment. I read back `txtNote.Text` instead of storing `value` because a TextBox turns null into an empty string. If I stored the raw value, a null note from the caller would look "changed" as soon as the dialog opened. A private `NoteChanged` then compares the live text with that snapshot.

I considered hooking the Cancel button's Click. That only catches one path. The close box goes around it. Handling `FormClosing` covers every way out. It also lets me veto the close with `e.Cancel = true` and leave the modal loop running, and WinForms then resets the dialog result to None. I wire the handler inside `InitializeComponent` in the same fully qualified style as the other assignments there, so the form's setup stays in one place.

The handler returns early in several cases. It returns when `ConfirmDiscard` is off, when `DialogResult` is already OK because Save was pressed, and when the text equals the snapshot. It then checks `CloseReason`. A modal dialog closed by a button's DialogResult reports `CloseReason.None`, and the close box reports `UserClosing`. I prompt for those two only. Shutdown, task manager and owner-form closes must never hang on a message box. Only after all that does it show a Yes/No question through `MessageBox.Show(this, …)`, which stays owned by the dialog. Any answer other than Yes cancels the close.

On why it is opt-in: JobTests drives this dialog through `Ui.When<JobNotes>`. A test that types into the box and then presses Cancel would suddenly meet a modal message box it does not expect and stall. MainForm builds the dialog with `new JobNotes()` and sets `NoteText`, and it expects the dialog to behave as it does now. A public auto-property defaulting to false keeps both exactly as they are. MainForm can enable it with one line when that is wanted.

Take an example. The caller sets `NoteText` to "Call back Monday", the user changes it to "Call back Tuesday" and presses Cancel. Today the dialog closes at once with `DialogResult.Cancel`, and `NoteText` still returns "Call back Tuesday". With `ConfirmDiscard` left false the same happens. With it set to true the question appears. Answering No keeps the dialog open with "Call back Tuesday" still in the box. Answering Yes closes it with Cancel, and `NoteText` again returns "Call back Tuesday", because I do not restore anything and the header comment stays true on that point.

A second example: the user edits "Call back Monday" to "Call back Mon" and then types the "day" back. The text equals the snapshot, `NoteChanged` is false, and Cancel closes without a question even with the option on. This is deliberate, because there is nothing to lose. Pressing Save with any amount of editing also never prompts, because `DialogResult` is already OK when `FormClosing` runs.

Other edge cases. If a caller assigns `NoteText` again while the dialog is showing, the snapshot moves with it, so that text counts as the new baseline. That matches the property's meaning as "the note handed in". In a Form, `DialogResult.Yes` and `DialogResult.OK` resolve to the enum even though the form has a property of the same name, so the comparisons and the local `answer` variable compile as written. The namespace import already brings in `FormClosingEventArgs`, `CloseReason`, `MessageBox` and friends, so nothing new is needed at the top.

The comments need updating. The file header should say that the confirmation exists and is off by default. It should also say that declining it keeps the dialog open, since "both buttons close the dialog" is no longer unconditionally true once the option is on. The class summary gets a short mention as well, and the new property and field get their own summaries.

For tests, I would pin down five things. With the option off, an edited note plus Cancel closes with Cancel and no prompt. With it on and the text unchanged, Cancel closes without a prompt. With it on and the text edited, Cancel raises the question, answering No leaves the form open, and answering Yes yields Cancel with the edited text. Save with edits always yields OK. A null `NoteText` does not count as a change.

@@ -2,7 +2,8 @@
  * Lets the user edit a job's note. NoteText reads and writes the multiline box directly, so the
  * caller sets it before showing the dialog and reads it afterwards. Both buttons close the dialog
  * only through their DialogResult values. Cancel does not restore the original text, so only the
- * result tells whether to keep it.
+ * result tells whether to keep it. When ConfirmDiscard is set, closing without Save after the note
+ * was edited first asks the user; declining keeps the dialog open. It is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,32 @@
 {
     /// <summary>
     /// Modal dialog that shows a job's note for editing; Save closes with OK, Cancel with Cancel.
+    /// Can optionally ask before discarding an edited note.
     /// </summary>
     public class JobNotes : Form
     {
+        /// <summary>Text last handed in through NoteText; edits are measured against it.</summary>
+        private string originalNote = string.Empty;
+
+        /// <summary>
+        /// When true, closing without Save after the note was edited asks before discarding the edits.
+        /// Off by default.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
+
         public string NoteText
         {
             get { return txtNote.Text; }
-            set { txtNote.Text = value; }
+            set
+            {
+                txtNote.Text = value;
+                originalNote = txtNote.Text;
+            }
+        }
+
+        private bool NoteChanged
+        {
+            get { return txtNote.Text != originalNote; }
         }
 
         private System.Windows.Forms.TextBox txtNote;
@@ -86,9 +106,32 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "JobNotes";
             this.Text = "Job Notes";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.JobNotes_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+
+        private void JobNotes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard || this.DialogResult == DialogResult.OK || !NoteChanged)
+            {
+                return;
+            }
+            // Only ask when the user closes the dialog; shutdown and owner closes go through.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The note has been changed. Discard the changes?",
+                "Job Notes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
